Applying a column layout to the alerts grid can leave gaps, clashes and out-of-range positions. Hidden columns the layout does not manage are counted twice, visible ones keep their old place, and a repeated entry uses up two positions. Reading the order back fails when two columns share a position or a column has no id. Every grid column should get exactly one position: visible unmanaged columns first, then the listed ones, then the hidden ones. A repeated column should keep its first place and appear once in the list. Half-applied layouts must never be saved.

The positions in ApplyColumnLayout come from one running counter that means two different things. The first loop raises it once for every frozen column, every column without a GenericColumnTag and every column whose tag has no columnID, but it never writes a DisplayIndex to any of them. The counter is a reservation: it assumes those columns already occupy the leading places. Nothing in the method makes that true.

The last loop then breaks the reservation from the other side. It walks all columns and gives a fresh index to each one that is not visible, without asking whether that column was already counted. A hidden column without a tag is therefore counted at the start and numbered again at the end, so its first reservation stays empty and the sequence runs past the last valid place.

Take a grid whose collection holds a hidden untagged column, then Colour, Level, Name and Qty, with nothing frozen, and apply a list holding just Name. Normalizing gives Colour, Level, Name. The counter starts at 1, so those three get 1, 2 and 3, the untagged column gets 4 and Qty gets 5. Five columns need 0 to 4; here 0 is unused and 5 is out of range.

If the same untagged column is visible and sits at position 2, the result is a clash instead. Colour gets 1, Level gets 2 and Name gets 3, while the untagged column is never touched and still claims 2. Which of the two the user sees first then depends on how the grid settles the tie. I do not want the layout to lean on that.

Repeated entries cause a third variant. NormalizeColumns calls Remove once for each of the three leading columns and looks at no others. A list of Price, Qty, Price becomes Colour, Level, Name, Price, Qty, Price, so with no unmanaged columns Price is put at 3, Qty at 4, and Price is then moved to 5. Place 3 ends up empty and Price lands after Qty, although the list names it first.

Reading the order back is just as fragile. GetVisibleColumns adds each visible column to a SortedDictionary keyed by DisplayIndex, and Add throws an ArgumentException on a repeated key. It also casts columnID without checking it, although ApplyColumnLayout plainly expects a tag whose columnID is null. The lookup in PropertiesHeaders only feeds a string that is never used, yet it can fail for an id that has no header, even on a hidden column.

These two halves meet in ColumnStateChanged, which calls GetVisibleColumns. The grid probably raises that event for changes made from code as well as by the user; how it is wired still has to be checked. Suppose Price is at 4 and Qty at 5 and a layout swaps them. Qty is moved to 4, then Price is made visible while it still holds 4. An event at that moment finds two visible columns on one key and throws. At other moments it would read an order that is only half built.

I could patch the counter by skipping already counted columns in the last loop, but that cures only the first example. Replacing the dictionary's Add with an indexer assignment would be worse, because one of two tied columns would silently vanish from the list. The cause is that positions are handed out while the columns are being sorted into groups, so I separate the two steps.

ApplyColumnLayout first builds one list of grid columns in their final order. The visible unmanaged columns go in front, in the order they already have on screen. The listed columns follow, still leaving out those with no grid column or a frozen one. Whatever is left goes last, in collection order. Only then does a single loop write Visible and DisplayIndex, so the positions run from 0 to the column count less one with no gap or tie.

Visibility needs only the number of columns collected before the hidden group starts. Every column below that mark is shown and every one after it is hidden. For unmanaged columns this repeats the value they already have, since the visible ones are in the first group and the hidden ones can only fall into the last. The first example now gives Colour 0, Level 1, Name 2, the untagged column 3 and Qty 4. The grouping reads IsHFrozen before anything moves, which matters if the grid derives that flag from the current positions.

A visible frozen column now gets its DisplayIndex written, which does not happen today. Frozen columns are probably the leftmost ones, and because the group is sorted by current position they keep their order and stay in front. Writing the places in ascending order also suits a grid that shifts neighbours when a column moves, since a later assignment does not need to pass an earlier one.

For reading, I take the visible columns sorted with OrderBy, which is stable. Columns with the same DisplayIndex keep their collection order instead of throwing, and those without an id are passed over. The same sorted list feeds the leading group in ApplyColumnLayout, so both directions agree on what the on-screen order is. The header lookup goes away, because its result was never needed.

NormalizeColumns starts from Colour, Level, Name and appends each other entry the first time it appears, then writes the result back into the caller's list. Keeping the change in place matters because callers pass their own list, and one of them applies the very list that LoadColumnLayout returned. Price, Qty, Price now becomes Colour, Level, Name, Price, Qty, so Price takes 3 and Qty 4. While the write loop runs, a flag makes ColumnStateChanged return at once, and the finally block clears it even if the grid throws. The write-back after the loop still deals with the complete list.

A test should pin down the sets of positions: a hidden untagged column, a visible one in the middle, and a list with a repeat must each give every column a distinct place from 0 upwards. It should also read the order back from a grid where two visible columns share a DisplayIndex and one tag has a null columnID. Finally, it should check that a state change raised during the write loop leaves the stored layout alone, while one raised by the user afterwards is still saved.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Moves the colour, level and name columns to the front of the list.
+		/// Moves the colour, level and name columns to the front of the list and drops repeated
+		/// columns.
 		/// </summary>
 		/// <param name="columns">list of columns</param>
 		private static void NormalizeColumns(List<StrategyContext.Properties> columns) {
@@ -59,53 +60,60 @@
 				return;
 			}
 
-			// Each column is removed once and then inserted at index 0 in reverse order, so
-			// [Price, Name, Qty] becomes [Colour, Level, Name, Price, Qty]. The caller's list is
-			// changed in place.
-			if (columns.Contains(StrategyContext.Properties.Level)) {
-				columns.Remove(StrategyContext.Properties.Level);
-			}
-			if (columns.Contains(StrategyContext.Properties.Colour)) {
-				columns.Remove(StrategyContext.Properties.Colour);
-			}
-			if (columns.Contains(StrategyContext.Properties.Name)) {
-				columns.Remove(StrategyContext.Properties.Name);
-			}
-
-			// Add fields in reverse order
-			columns.Insert(0, StrategyContext.Properties.Name);
-			columns.Insert(0, StrategyContext.Properties.Level);
-			columns.Insert(0, StrategyContext.Properties.Colour);
+			// The leading columns come first and every other column keeps its first place, so
+			// [Price, Name, Qty, Price] becomes [Colour, Level, Name, Price, Qty]. The caller's
+			// list is changed in place.
+			var _ordered = new List<StrategyContext.Properties> {
+				StrategyContext.Properties.Colour,
+				StrategyContext.Properties.Level,
+				StrategyContext.Properties.Name
+			};
+			foreach (var _column in columns) {
+				if (!_ordered.Contains(_column)) {
+					_ordered.Add(_column);
+				}
+			}
+
+			columns.Clear();
+			columns.AddRange(_ordered);
 		}
 		#endregion
 
 
 		#region Column layout
+		// Set while ApplyColumnLayout moves the grid columns, when their order is incomplete.
+		private bool columnLayoutInProgress;
+
+		/// <summary>
+		/// Gets the visible grid columns by their on-screen position. Columns that share a
+		/// DisplayIndex keep their order in the Columns collection.
+		/// </summary>
+		/// <returns>list of visible grid columns</returns>
+		private List<GridColumn> GetVisibleGridColumns() {
+			var _columns = new List<GridColumn>();
+			foreach (GridColumn _column in this.superGrid.PrimaryGrid.Columns) {
+				if (_column.Visible) {
+					_columns.Add(_column);
+				}
+			}
+
+			// OrderBy is a stable sort.
+			return _columns.OrderBy(_c => _c.DisplayIndex).ToList();
+		}
+
 		/// <summary>
 		/// Gets list of <c>StrategyContext.Properties</c> of the visible columns in display order.
 		/// </summary>
 		/// <returns>list of <c>StrategyContext.Properties</c></returns>
 		public List<StrategyContext.Properties> GetVisibleColumns() {
-			// Keying by DisplayIndex sorts the visible columns by their on-screen position, not by
-			// their order in the Columns collection.
-			var _d = new SortedDictionary<int, Tuple<StrategyContext.Properties, string>>();
-			foreach (GridColumn _t in this.superGrid.PrimaryGrid.Columns) {
+			// Columns without a tag or an id stand for no strategy property and are left out.
+			var _l = new List<StrategyContext.Properties>();
+			foreach (var _t in GetVisibleGridColumns()) {
 				var _tag = _t.Tag as GenericColumnTag;
-				if (_tag == null) {
-					continue;
-				}
-				var _id = (StrategyContext.Properties)_tag.columnID;
-
-				var _name = StrategyContext.PropertiesHeaders[_id];
-				var _tt = new Tuple<StrategyContext.Properties, string>(_id, _name);
-				if (_t.Visible == false) {
-					continue;
-				}
-				_d.Add(_t.DisplayIndex, _tt);
-			}
-			var _l = new List<StrategyContext.Properties>();
-			foreach (var _k in _d) {
-				_l.Add(_k.Value.Item1);
+				if (_tag == null || _tag.columnID == null) {
+					continue;
+				}
+				_l.Add((StrategyContext.Properties)_tag.columnID);
 			}
 
 			// The three leading columns are added back here even if the user hid them.
@@ -121,27 +129,16 @@
 
 			NormalizeColumns(val);
 
-			// Frozen columns, untagged columns and columns without an id keep their visibility and
-			// are counted first. With two such columns, the first listed column gets DisplayIndex
-			// 2.
-			var _index = 0;
-			foreach (GridColumn _t in this.superGrid.PrimaryGrid.Columns) {
+			// The final order is collected before any column is touched. Frozen columns, untagged
+			// columns and columns without an id keep their visibility; the visible ones come
+			// first, in their present order. With two such columns, the first listed column gets
+			// DisplayIndex 2.
+			var _order = new List<GridColumn>();
+			foreach (var _t in GetVisibleGridColumns()) {
 				var _tag = _t.Tag as GenericColumnTag;
-				if (_t.IsHFrozen) {
-					_index++;
-					continue;
-				}
-				if (_tag == null) {
-					_index++;
-					continue;
-				}
-
-				if (_tag.columnID == null) {
-					_index++;
-					continue;
-				}
-
-				_t.Visible = false;
+				if (_t.IsHFrozen || _tag == null || _tag.columnID == null) {
+					_order.Add(_t);
+				}
 			}
 
 			// Listed properties with no matching grid column, or whose column is frozen, are
@@ -155,18 +152,30 @@
 					continue;
 				}
 
-				_x.Visible = true;
-				_x.DisplayIndex = _index++;
-			}
-
-			// The columns still hidden get the remaining indices, so they sit after all visible
-			// ones.
+				_order.Add(_x);
+			}
+
+			// All other columns are hidden and get the remaining indices, so they sit after all
+			// visible ones.
+			var _shown = _order.Count;
 			foreach (GridColumn _x in this.superGrid.PrimaryGrid.Columns) {
-				if (_x.Visible == true) {
-					continue;
-				}
-
-				_x.DisplayIndex = _index++;
+				if (_order.Contains(_x)) {
+					continue;
+				}
+
+				_order.Add(_x);
+			}
+
+			// Each column gets exactly one index, from 0 to the number of columns less one.
+			this.columnLayoutInProgress = true;
+			try {
+				for (var _index = 0; _index < _order.Count; _index++) {
+					_order[_index].Visible = _index < _shown;
+					_order[_index].DisplayIndex = _index;
+				}
+			}
+			finally {
+				this.columnLayoutInProgress = false;
 			}
 
 			// An empty list is never written back to the portfolio layout.
@@ -235,6 +244,12 @@
 		}
 
 		private void ColumnStateChanged(object sender, GridColumnEventArgs e) {
+			// ApplyColumnLayout stores the finished list itself, so the steps in between are not
+			// read back.
+			if (this.columnLayoutInProgress) {
+				return;
+			}
+
 			var _s = this.GetVisibleColumns();
 
 			if (!(_s is List<StrategyContext.Properties>)) {
